The navigation pane base class repeats itself in the code that fills its selection list. Each autoload mode that loads anything spells out the same clearing step before its own additions, both constructors run the form setup separately, and several checks on parents sit nested inside one another. A new mode could easily forget to clear and leave stale entries behind. Please simplify this so that each rule is stated once and the order of loading is easy to read. What every mode shows, what gets logged and everything callers and derived panes rely on must stay the same.

The switch on m_autoLoadType in BuildSelections has four cases that fill the list, and all four open with this.ClearSelections(). After that they differ only in which of two routines they run and in what order: AddSelectionsFromNavigatedPanes, AddSelectionsFromNavigatedPaneSets, or both. The clearing rule is therefore written four times, and the one fact that distinguishes the cases is spread over separate statements beneath it.

That matters because the clearing is what makes a rebuild safe to repeat. UpdateSelections is called from elsewhere in the program on an existing navigation pane, so the list can be rebuilt more than once in its life. If someone adds a fifth mode and copies only the interesting line, the old entries probably stay in the control and the new ones pile up behind them. Nothing in the present shape of the switch prevents that slip.

I want one private routine that clears and then runs the additions it is given, in the order given. Each case then becomes a single call naming its steps. MethodInvoker is the natural type for a step, since it takes no arguments and returns nothing, and it comes from System.Windows.Forms, which this form already depends on. With a params array, one step or two read the same way at the call.

The obvious alternative is to move ClearSelections above the switch. That is shorter, but it is wrong here: the None case would start clearing a list that it does not clear today, and a pane filled by hand through AddNavigatedItems could lose its contents on a rebuild. Guarding the early call with a test for None would not settle it either, because a value outside the known modes would still be cleared. Keeping the clear tied to the four loading cases avoids both problems.

Another option is a pair of boolean arguments saying whether to load panes and pane sets. It fails on order, because two of the modes differ in nothing else, so a third argument would be needed and the calls would turn into unlabelled true and false values. Passing the steps themselves carries both the choice and the order, and the names at the call match the names of the modes.

Take NavigatedPaneSetsThenNavigatedPanes as an example. Today it runs ClearSelections, then AddSelectionsFromNavigatedPaneSets, then AddSelectionsFromNavigatedPanes. With RebuildSelections( AddSelectionsFromNavigatedPaneSets, AddSelectionsFromNavigatedPanes ) the clear comes first and the loop then invokes the two steps in that same sequence. For plain NavigatedPanes the array holds one element, so the result is one clear and one addition, exactly as now.

Derived panes need some care, because this is a base class and the vertical tool strip pane overrides ClearSelections. The new routine calls it through this, so the override still runs. The two adding routines are virtual as well, and a delegate made from a virtual method on this instance dispatches to the most derived override. The helper itself can be private: a derived class that wants a different build already has BuildSelections to override, and I see no reason to widen what subclasses can depend on.

The constructor that takes an autoload type calls InitializeComponent() itself and then stores the value. It should chain to the parameterless constructor and keep only the assignment. The setup still runs once and still before m_autoLoadType is set, so constructing a pane with NavigatedPaneSets gives the same form holding the same mode. The gain is small, but any later setup step then has a single home.

AddSelectionsFromNavigatedPaneSets buries its real work, one insertion per pane set, under two null checks, a loop and a visibility test. I prefer to leave early when there is no parent form, and again when there are no pane sets, so the loop sits at the level of the method body. Both Logs.Dbg.Log calls have to stay ahead of their returns, since they receive the possibly null value and probably report it. With a parent form whose PaneSets() returns null, today the second log call runs and the loop is skipped; afterwards the same call runs and the method returns. With two sets of which one answers false to ShowInNavigationControls(), one insertion at -1 happens either way.

The routine that registers an item with its parents has the same nesting in miniature, twice. In the pane branch a null test on parentPaneSet wraps a test of !parentPaneSet.Has( pane ), and nothing else lives between the two, so they are really one condition. Joining them with && keeps the protection, because Has is not evaluated when the left side is false. A null parentPaneSet adds nothing before and after, a set that already has the pane adds nothing, and a set without it gets one AddNavigatedPane call. The pane set branch follows the same reasoning with parentForm, Has( paneSet ) and Add( paneSet ).

It is tempting to fold those two branches into one as well, but I am leaving them apart. They look up different parents, test different types and call differently named methods, AddNavigatedPane in one and Add in the other. A shared helper would need delegates for nearly every part and would be harder to follow than the two short branches. The messages are kept in place too, since anyone reading the debug log may search for them.

A test should pin this down with a small derived pane that records calls to ClearSelections and to the two adding routines. For each of the four loading modes it should expect one clear followed by the right steps in the right order, and for None no clear at all. Further cases worth having are a parent form without pane sets, a hidden pane set among visible ones, and a pane that its parent set already has, which must not be added a second time. No signature that callers or subclasses use changes, so nothing outside this class needs to follow.

@@ -77,8 +77,8 @@
 		/// Creates a NavigationPaneBase with the specified autoload type.
 		/// </summary>
 		public NavigationPaneBase( NavigationPaneAutoLoadType autoLoadType )
-		{
-			InitializeComponent();
+			: this()
+		{
 			m_autoLoadType = autoLoadType;
 		}
 
@@ -250,12 +250,9 @@
 					MultiPaneSetBase parentPaneSet = GetParentPaneSet();
 					Logs.Dbg.Log( parentPaneSet, this, "AddNavigatedItemToParentsIfNotPresent",
 						"No parent pane set found" );
-					if ( parentPaneSet != null )
+					if ( parentPaneSet != null && !parentPaneSet.Has( pane ) )
 					{
-						if ( !parentPaneSet.Has( pane ) )
-						{
-							parentPaneSet.AddNavigatedPane( pane );
-						}
+						parentPaneSet.AddNavigatedPane( pane );
 					}
 				}
 				else if ( navigatedItem is MultiPaneSetBase )
@@ -264,12 +261,9 @@
 					ParentMultiPaneFormBase parentForm = GetParentForm();
 					Logs.Dbg.Log( parentForm, this, "AddNavigatedItemToParentsIfNotPresent",
 						"No parent form found" );
-					if ( parentForm != null )
+					if ( parentForm != null && !parentForm.Has( paneSet ) )
 					{
-						if ( !parentForm.Has( paneSet ) )
-						{
-							parentForm.Add( paneSet );
-						}
+						parentForm.Add( paneSet );
 					}
 				}
 			}
@@ -314,25 +308,19 @@
 			switch ( this.m_autoLoadType )
 			{
 				case NavigationPaneAutoLoadType.NavigatedPanes:
-					this.ClearSelections();
-					AddSelectionsFromNavigatedPanes();
+					RebuildSelections( AddSelectionsFromNavigatedPanes );
 					break;
 
 				case NavigationPaneAutoLoadType.NavigatedPaneSets:
-					this.ClearSelections();
-					AddSelectionsFromNavigatedPaneSets();
+					RebuildSelections( AddSelectionsFromNavigatedPaneSets );
 					break;
 
 				case NavigationPaneAutoLoadType.NavigatedPaneSetsThenNavigatedPanes:
-					this.ClearSelections();
-					AddSelectionsFromNavigatedPaneSets();
-					AddSelectionsFromNavigatedPanes();
+					RebuildSelections( AddSelectionsFromNavigatedPaneSets, AddSelectionsFromNavigatedPanes );
 					break;
 				
 				case NavigationPaneAutoLoadType.NavigatedPanesThenNavigatedPaneSets:
-					this.ClearSelections();
-					AddSelectionsFromNavigatedPanes();
-					AddSelectionsFromNavigatedPaneSets();
+					RebuildSelections( AddSelectionsFromNavigatedPanes, AddSelectionsFromNavigatedPaneSets );
 					break;
 
 				case NavigationPaneAutoLoadType.None:
@@ -342,6 +330,21 @@
 					Logs.Dbg.Log( this, "BuildSelections", "Unknown autoload type: "
 						+ this.m_autoLoadType.ToString() );
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the selections, then runs the given steps in order.
+		/// </summary>
+		/// <param name="addSteps">
+		/// The routines that add the selections.
+		/// </param>
+		private void RebuildSelections( params MethodInvoker[] addSteps )
+		{
+			this.ClearSelections();
+			foreach ( MethodInvoker addStep in addSteps )
+			{
+				addStep();
 			}
 		}
 
@@ -376,21 +379,25 @@
 			ParentMultiPaneFormBase parentForm = this.GetParentForm();
 			Logs.Dbg.Log( parentForm, this, "AddSelectionsFromNavigatedPaneSets",
 				"No parent form found" );
-			if ( parentForm != null )
-			{
-				MultiPaneSetBaseCollection paneSets
-					= parentForm.PaneSets();
-				Logs.Dbg.Log( paneSets, this, "AddSelectionsFromNavigatedPaneSets",
-					"No pane sets loaded into parent form" );
-				if ( paneSets != null )
+			if ( parentForm == null )
+			{
+				return;
+			}
+
+			MultiPaneSetBaseCollection paneSets
+				= parentForm.PaneSets();
+			Logs.Dbg.Log( paneSets, this, "AddSelectionsFromNavigatedPaneSets",
+				"No pane sets loaded into parent form" );
+			if ( paneSets == null )
+			{
+				return;
+			}
+
+			foreach ( MultiPaneSetBase paneSet in paneSets )
+			{
+				if ( paneSet.ShowInNavigationControls() )
 				{
-					foreach ( MultiPaneSetBase paneSet in paneSets )
-					{
-						if ( paneSet.ShowInNavigationControls() )
-						{
-							this.InsertSelectionControlAt( null, -1, paneSet );
-						}
-					}
+					this.InsertSelectionControlAt( null, -1, paneSet );
 				}
 			}
 		}
